The Create method of the market-order tab factory is hard to check by eye. It passes every context and service to the view model on one very long line, its own parameter list separates `bool` from `isSignalLink`, and one constructor assignment sits out of order. The opening description also leaves out the signal-link flag. The arguments are positional, so anyone adding a dependency must match them by position. Make the hand-over readable in order, with the per-form values distinguishable from the shared services. Behaviour, the public signature and the order of arguments must stay exactly the same.

I start from what Create does today. It takes the per-form contexts plus `isSignalLink`, combines them with the stored fields and returns a new `NewMarketOrderTabViewModel`. The logic is one constructor call with thirty-eight positional arguments, all on one line. I find no wrong value in that call, so this is not a repair of a wrong result. What needs mending is that a mistake here would be very hard to notice.

The cause is the mix of a purely positional call and a layout that hides positions. The existing comment says that adding or reordering a dependency means changing the field, the constructor and the argument list in step with the view model's constructor. That is a manual procedure, and the line it depends on gives no help: to find the thirty-first argument I have to count commas. Any change to a single argument also shows up as a change to the entire line, which makes review weaker exactly where it matters.

One argument makes the line harder still. `afterPlaceOrderNavigationActionContext` belongs to one form, yet it is not with the other per-form values at the front. It sits between `_placeOrderButtonDescriptionForMarketOrderValueSourceFactory` and `_positionPrototypeFactory`, surrounded by shared services. The comment above the call explains this, but the explanation is far from the argument itself. I want it directly beside that argument, so that nobody tidies the argument up to the front by mistake.

The parameter list of Create has a smaller form of the same trouble. The line declaring `stopLimitRangeContext` ends with the word `bool`, and `isSignalLink` stands alone on the next line. It compiles, since whitespace does not matter there, but a reader scanning the left edge sees a parameter without a type. Putting each parameter whole on its own line, indented under the method, fixes that and lets the list be compared with the first ten arguments of the call.

In the constructor, `_validationAdapterFactory` is assigned last, and a comment admits that this is out of parameter order and has no effect. The call passes that same field between `_tabletFullScreenChartContext` and `_signalDeepLinkCreator`. If the assignment moves to that spot, the order matches and the comment excusing the exception has nothing left to excuse. I would rather remove the exception than keep explaining it. The constructor summary can then say that storing follows parameter order, which gives the next person a rule to keep.

The opening description has a gap that belongs to the same subject. It lists the per-form contexts that Create pairs with the services, down to after-place navigation, but never mentions the signal-link flag, although Create takes it and passes it on. Someone using that description as a checklist would come up one value short. I name the flag there and rewrap the sentence, leaving its other claims as they are.

For the call itself, I put one argument on each line and split the list with short comments: per-form values first, then stored services, then the single per-form context in the middle, then the remaining services. I considered named arguments, which would protect against more than layout can. They would, however, tie this method to the parameter names of the view model's constructor, and those names would have to be checked against that class first. Positional arguments in their present order need no such assumption.

I also considered bundling the shared services or the contexts into one object. That would shorten the call, but it would change the view model's constructor, and if the contexts were bundled it would probably reach the factory interface and its callers too. That is a design change with its own risks, and it is not needed to make this hand-over legible. The same reasoning keeps me from moving `afterPlaceOrderNavigationActionContext` beside the other contexts: its place is dictated by the constructor being called.

As a concrete case, take a call to Create with `isSignalLink` set to true. Under the present lines, true goes in as the tenth argument, right after `stopLimitRangeContext` and before `_digitsInfoValueSourceFactory`. Under the new lines it is still the tenth argument, between the same two neighbours, only now on a line of its own. With false, the same position carries false. In both versions each call returns a newly constructed view model, not a reused one.

A second case is the navigation context. If a caller passes some instance A as `afterPlaceOrderNavigationActionContext`, the present code hands A over as the thirty-first argument, following the place-order button factory. The new code does the same. The shared `_afterOrderPlaceNavigationService` remains a separate argument two places earlier. The two names are close enough to confuse, and on separate lines the difference between the service and the form's own context is much easier to see.

The edge cases here concern evaluation rather than input. Every argument is a plain read of a parameter or a read-only field, so spreading them over lines changes neither what is evaluated nor in which order. The moved assignment copies one reference, and nothing in the surrounding assignments reads that field, so its new place has no effect on the finished object. Create keeps its parameter names, types and order, so callers using positional or named arguments compile as before. No null checks appear, and the constructor summary continues to say that there are none.

For verification, the compiler does most of the work, because a dropped argument, or a swap between unrelated types, would normally fail to build. A useful test would construct the factory with distinct stand-ins, call Create twice, and check that two different view models come back. If the view model exposes enough to observe it, the test should also pin that the signal-link flag and the after-place context arrive unchanged. Beyond that, I would read the new argument list once against the old line, name by name, since keeping that order is the one thing this work must not get wrong.

@@ -3,8 +3,9 @@
  * factories that outlive a single form arrive once through the constructor and are kept in
  * read-only fields. Each call to Create pairs them with the per-form contexts (side, symbol, size,
  * comment, entry price, expiry, stop loss, take profit, stop-limit range and after-place
- * navigation) and returns a new NewMarketOrderTabViewModel. The factory keeps no other state, so
- * every view model it makes shares the same service instances while working on its own contexts.
+ * navigation) and the signal-link flag, and returns a new NewMarketOrderTabViewModel. The factory
+ * keeps no other state, so every view model it makes shares the same service instances while
+ * working on its own contexts.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -103,8 +104,8 @@
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
 
         /// <summary>
-        /// Receives every dependency from the container and only stores it. Nothing is checked for
-        /// null here, and this class invokes none of them.
+        /// Receives every dependency from the container and only stores it, in parameter order.
+        /// Nothing is checked for null here, and this class invokes none of them.
         /// </summary>
         public NewMarketOrderTabViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory, 
         IFactory<ISymbolContext, ISymbolSelectorViewModel> symbolSelectorViewModelFactory, 
@@ -157,36 +158,75 @@
             _positionPrototypeFactory = positionPrototypeFactory;
             _highlightedChartPriceScrollableItemsRepository = highlightedChartPriceScrollableItemsRepository;
             _tabletFullScreenChartContext = tabletFullScreenChartContext;
+            _validationAdapterFactory = validationAdapterFactory;
             _signalDeepLinkCreator = signalDeepLinkCreator;
             _shareLinkService = shareLinkService;
             _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            // This field is assigned last, out of parameter order. The constructor only copies
-            // references, so the order of the assignments has no effect.
-            _validationAdapterFactory = validationAdapterFactory;
         }
 
         /// <summary>
         /// Each call builds a fresh view model around the given contexts; isSignalLink is passed
         /// through as given.
         /// </summary>
-        public INewMarketOrderTabViewModel Create(IContext<TradeSide> tradeSideContext, 
-        ISymbolContext symbolContext, 
-        ISizeContext sizeContext, 
-        ICommentContext commentContext, 
-        IEntryPriceContext entryPriceContext, 
-        IOrderExpiryContext orderExpiryContext, 
-        IStopLossContext stopLossContext, 
-        ITakeProfitContext takeProfitContext, 
-        IStopLimitRangeContext stopLimitRangeContext, bool 
-        isSignalLink, 
-        IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext)
+        public INewMarketOrderTabViewModel Create(
+            IContext<TradeSide> tradeSideContext,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            ICommentContext commentContext,
+            IEntryPriceContext entryPriceContext,
+            IOrderExpiryContext orderExpiryContext,
+            IStopLossContext stopLossContext,
+            ITakeProfitContext takeProfitContext,
+            IStopLimitRangeContext stopLimitRangeContext,
+            bool isSignalLink,
+            IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext)
         {
-            // Arguments are positional. The per-form contexts and isSignalLink come first and the
-            // stored services follow, with afterPlaceOrderNavigationActionContext placed between
-            // the place-order button factory and the position prototype factory. Adding or
-            // reordering a dependency means changing the field, the constructor and this argument
-            // list in step with NewMarketOrderTabViewModel's constructor.
-            return new NewMarketOrderTabViewModel(tradeSideContext, symbolContext, sizeContext, commentContext, entryPriceContext, orderExpiryContext, stopLossContext, takeProfitContext, stopLimitRangeContext, isSignalLink, _digitsInfoValueSourceFactory, _symbolSelectorViewModelFactory, _marketRangeViewModelFactory, _takeProfitViewModelFactory, _stopLossViewModelFactory, _spotQuoteSubscriptionManager, _symbolQuotesViewModelFactory, _priceDeviationValueSourceFactory, _symbolStatusContextValueSourceFactory, _dailyChangeValueSourceFactory, _serverCommunicator, _activateAccountService, _tradeCommandFactory, _tradingCommandService, _brokerSpecificStringsProvider, _sizeWithExpectedMarginViewModelFactory, _navigationCommandFactory, _symbolDailyChangeHighLowDescriptionValueSourceFactory, _afterOrderPlaceNavigationService, _placeOrderButtonDescriptionForMarketOrderValueSourceFactory, afterPlaceOrderNavigationActionContext, _positionPrototypeFactory, _highlightedChartPriceScrollableItemsRepository, _tabletFullScreenChartContext, _validationAdapterFactory, _signalDeepLinkCreator, _shareLinkService, _mobileRelayCommandFactory);
+            // Arguments are positional, one per line. Adding or reordering a dependency means
+            // changing the field, the constructor and this argument list in step with
+            // NewMarketOrderTabViewModel's constructor.
+            return new NewMarketOrderTabViewModel(
+                // Per-form contexts and the signal-link flag.
+                tradeSideContext,
+                symbolContext,
+                sizeContext,
+                commentContext,
+                entryPriceContext,
+                orderExpiryContext,
+                stopLossContext,
+                takeProfitContext,
+                stopLimitRangeContext,
+                isSignalLink,
+                // Stored services.
+                _digitsInfoValueSourceFactory,
+                _symbolSelectorViewModelFactory,
+                _marketRangeViewModelFactory,
+                _takeProfitViewModelFactory,
+                _stopLossViewModelFactory,
+                _spotQuoteSubscriptionManager,
+                _symbolQuotesViewModelFactory,
+                _priceDeviationValueSourceFactory,
+                _symbolStatusContextValueSourceFactory,
+                _dailyChangeValueSourceFactory,
+                _serverCommunicator,
+                _activateAccountService,
+                _tradeCommandFactory,
+                _tradingCommandService,
+                _brokerSpecificStringsProvider,
+                _sizeWithExpectedMarginViewModelFactory,
+                _navigationCommandFactory,
+                _symbolDailyChangeHighLowDescriptionValueSourceFactory,
+                _afterOrderPlaceNavigationService,
+                _placeOrderButtonDescriptionForMarketOrderValueSourceFactory,
+                // Per-form again: the view model's constructor takes this context here.
+                afterPlaceOrderNavigationActionContext,
+                // Remaining stored services.
+                _positionPrototypeFactory,
+                _highlightedChartPriceScrollableItemsRepository,
+                _tabletFullScreenChartContext,
+                _validationAdapterFactory,
+                _signalDeepLinkCreator,
+                _shareLinkService,
+                _mobileRelayCommandFactory);
         }
     }
 }
